When a request fails, the string-returning API methods hand back plain failure text, and chkErrstatus reports that text as a usable response. Callers then go on to treat it as data. Text that is not JSON should count as an error, with a message fit to show the user: the text itself, or a short fixed sentence when the server sends markup. JSON arrays, other JSON values, error objects and empty results should keep their present status. GetApi should return only the exception message, without a stack trace, and Getplaces should return a server error body even when it is not JSON.

The header comment says that network failures, timeouts and server error bodies come back through the same string as real payloads, and that chkErrstatus classifies that string. The classifier recognises only two kinds of error, though: a null or empty string, and a string whose first character is an opening brace. Everything else keeps the initial pair of "1" and an empty message. Plain failure text falls into that last group, so a request that never reached the server is reported as a success.

The text "No Internet Connection" shows the fault. Its first character is N, so under the present lines both conditions are false and the result is "1" with an empty message. The handler code in bdnew compares slot 0 with "1", so it takes its success path with that sentence in hand and probably tries to deserialize it. Under the new lines JToken.Parse rejects the sentence with a JsonReaderException, and the result is "0" with "No Internet Connection" in slot 1.

I could compare the string with a list of known failure texts instead, but that cannot be complete, because an exception message varies with the platform and the cause. Wrapping failures in a JSON object with a Message property would suit the existing check, but it would change the raw strings for any caller that displays them directly. Asking whether the text is JSON at all needs neither, and the file already uses the parser. The cost is that a successful reply in bare, unquoted text now counts as an error. The existing Message handling suggests that the service answers in JSON, but the reply behind retstatus in PopupBD still has to be checked for this.

Arrays are the normal payload and can be long, so I do not want to parse them here only for the caller to parse them again. A string that starts with an opening bracket therefore skips the parser and stays "1", exactly as today. This means that a truncated array still passes, which is also today's behaviour, and the caller's own deserialization remains the place where it fails. Any other text goes through JToken.Parse, so a number or a quoted JSON string still gives "1" and an empty message.

For objects the outcome stays the same: {"Message":"bad key"} gives "0" and "bad key" before and after, and an object without Message still leaves null in slot 1. Two neighbouring cases improve. An object with leading whitespace is "1" today, because only the first character is examined, and it becomes "0". A malformed object makes JObject.Parse throw out of chkErrstatus today, and it becomes an ordinary error pair carrying the text.

Once failure text lands in slot 1, its content matters, because a caller may well show it. A server can answer with an HTML page, and the whole page is useless as a message, so text that begins with "<" after any whitespace gets the fixed sentence "Unexpected response from the server." GetApi has a similar problem: it returns ex.ToString(), which includes the stack trace, and that would become the message. Returning ex.Message keeps the cause and drops the trace. The breadth of its catch stays as it is.

Getplaces has a separate obstacle on the same path. In its protocol error branch it reads the body into Out and then deserializes it into content, which is never used. If the body is an HTML page, that call throws from inside the catch block, so the caller gets a parser exception instead of the body. Without the call, the body is returned and chkErrstatus can classify it.

A test should pin down the pair for null, an empty string, an array, a quoted JSON string, the "bad key" object, an object without Message, a malformed object, "No Internet Connection" and a short HTML page. The array and quoted string cases matter as much as the failures, since they guard against the stricter check rejecting good replies. The header comment and the summary of chkErrstatus also need new wording, because both describe only the narrower rule.

@@ -2,8 +2,9 @@
  * Static helpers that send HTTP requests to the chart service hosts and hand back either raw
  * response text or JSON deserialized into model lists. The synchronous WebRequest methods always
  * return a string, so network failures, timeouts and server error bodies come back through the
- * same value as real payloads. chkErrstatus can then classify such a string by checking for a
- * leading JSON object. The async HttpClient methods return typed lists, returning null on failure
+ * same value as real payloads. chkErrstatus can then classify such a string: a JSON object, or
+ * text that is not JSON at all, counts as an error. The async HttpClient methods return typed
+ * lists, returning null on failure
  * or letting exceptions propagate. auth_token supplies the credential pair that PostApi and
  * getPlacePost append to their parameters.
  */
@@ -173,7 +174,9 @@
         /// <summary>
         /// Returns a two-slot status pair: slot 0 is "1" for a usable response and "0" for an
         /// error, slot 1 is the message. Example: "{\"Message\":\"bad key\"}" gives ["0","bad
-        /// key"], "[...]" gives ["1",""], and empty gives ["0",""].
+        /// key"], "[...]" gives ["1",""], and empty gives ["0",""]. Text that is not JSON is an
+        /// error and becomes the message itself, e.g. "No Internet Connection" gives ["0","No
+        /// Internet Connection"]; markup is replaced by a short fixed message.
         /// </summary>
         public static string[] chkErrstatus(string res)
         {
@@ -182,13 +185,30 @@
             {
                 Out[0] = "0";
             }
-            else if (res.Substring(0, 1) == "{")
-            {
-                JObject data = JObject.Parse(res);
-                Out[0] = "0";
-                // SelectToken yields null when there is no Message property, so slot 1 can be
-                // null.
-                Out[1] = (string)data.SelectToken("Message");
+            // Arrays are the normal payload and can be long, so they are accepted without being
+            // parsed here.
+            else if (res[0] != '[')
+            {
+                JToken data;
+                try
+                {
+                    data = JToken.Parse(res);
+                }
+                catch (JsonReaderException)
+                {
+                    Out[0] = "0";
+                    // An HTML or XML error page is of no use as a message.
+                    bool isMarkup = res.TrimStart().StartsWith("<", StringComparison.Ordinal);
+                    Out[1] = isMarkup ? "Unexpected response from the server." : res;
+                    return Out;
+                }
+                if (data.Type == JTokenType.Object)
+                {
+                    Out[0] = "0";
+                    // SelectToken yields null when there is no Message property, so slot 1 can be
+                    // null.
+                    Out[1] = (string)data.SelectToken("Message");
+                }
             }
             return Out;
         }
@@ -238,9 +258,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception is caught and its full ToString text, including the stack trace,
-                // becomes the returned value.
-                Out = ex.ToString();
+                // Any exception is caught and its message becomes the returned value, which
+                // chkErrstatus passes on as the error message.
+                Out = ex.Message;
             }
             return Out;
         }
@@ -294,8 +314,8 @@
                 {
                     using (var response = new StreamReader(ex.Response.GetResponseStream()))
                     {
+                        // Returned unparsed, since an error body need not be JSON.
                         Out = response.ReadToEnd();
-                        object content = JsonConvert.DeserializeObject(Out);
                     }
                 }
                 else if (ex.Status == WebExceptionStatus.Timeout)
